The application callback client offers its non-blocking calls only as Begin/End pairs. Code built on tasks has to wire up the IAsyncResult itself, and the permission call is awkward because its End half hands the message back through an out parameter. Please add DeviceConnectionStateChangeAsync and EmployeePermissionAsync, which take the same business arguments and return tasks. The permission task should yield one value exposing Permitted and Message, so that an answer and its text stay together. Failures of the remote call should surface through the task. Existing members and the callback contract must stay as they are.

The non-blocking side of this class follows the older asynchronous pattern: a Begin call hands back an IAsyncResult, and the matching End call must be given that same object. EndDeviceConnectionStateChange and EndEmployeePermission are one-line forwards to base.Channel. That is correct, but it leaves every task-based caller to pair the two halves by hand and to decide where End runs and what happens when it throws.

The permission pair is the harder of the two. EndEmployeePermission returns a bool and fills an out string, and the out parameter comes first, before the IAsyncResult. A task carries a single result, and the End method does not fit the Func of IAsyncResult shape that the framework's task helpers expect. Each caller would therefore need a small adapter plus some holder for the two values, which is exactly the sort of thing that belongs beside the pair itself.

For the connection state call the fit is direct. It has two business arguments and an End that takes only the IAsyncResult, so Task<Result>.Factory.FromAsync accepts both methods as they are. For the permission call there are five business arguments, more than the FromAsync overloads with typed arguments take. I use the overload whose begin delegate receives only the callback and the state, and let a lambda capture the five values. The end delegate is a lambda that calls EndEmployeePermission and builds the reply.

I prefer this to running the synchronous call inside Task.Run, which would hold a pool thread for the whole remote call even though a real Begin/End pair exists. I also avoid the FromAsync overload that takes an already started IAsyncResult, because it has to wait on a handle rather than being completed by the callback. For the result, a Tuple of bool and string would work, but Item1 and Item2 say nothing at the call site. A small immutable nested type with Permitted and Message reads better and keeps the refusal text attached to the refusal.

Take a permission request for employee 1024 on device 7 that the endpoint refuses with the text "Not allowed". Today the caller starts the Begin call, keeps the IAsyncResult, then calls EndEmployeePermission and receives false with message set to "Not allowed". With the new method the caller awaits one task and gets a reply whose Permitted is false and whose Message is "Not allowed". For a state change on device 7, the awaited value is the same Result that EndDeviceConnectionStateChange gives back.

Errors need a clear rule. If the End half throws, FromAsync captures the exception and the task faults, so an await rethrows it. If the Begin half throws, FromAsync lets that exception out immediately and no task is returned. Someone who awaits the call directly inside a try block catches both in the same place, so I leave this framework behaviour alone. A null message is passed through as null, since turning it into an empty string would hide what the endpoint actually sent.

The new methods belong to the class only. I do not touch IApplicationCallback, because it is the channel's contract type and extra operations there could alter what the endpoint is expected to support. The consequence is that they are reachable through an ApplicationCallback reference, not through the interface. ApplicationCallbackEx creates the object with an address and its options, and that keeps compiling because members are only added. The file comment needs a sentence too, since it describes plain forwarding and the task methods do slightly more. The tasks namespace needs an import, and the project probably already targets a framework version that has it, which is worth checking.

Tests should pin down that a refusal keeps its message, that a grant yields Permitted true, that the arguments reach the channel in the right order, and that an exception from either End call shows up as a faulted task. A fake endpoint answering slowly would also confirm that the caller gets its task back before the answer arrives.

@@ -4,11 +4,13 @@
  * no logic of its own. TrafficReceived and DeviceConnectionStateChange are implemented explicitly,
  * so they can only be called through an IApplicationCallback reference. The Begin/End pairs follow
  * the asynchronous pattern, where each End call takes the IAsyncResult its own Begin call
- * returned.
+ * returned. The Async methods are the one exception to plain forwarding: each of them runs such a
+ * pair as a single Task. They belong to this class only and are not part of IApplicationCallback.
  */
 using Solmevel.ServiceModel;
 using Minolin.DeviceConsole.ClientSocket;
 using System;
+using System.Threading.Tasks;
 
 namespace Minolin.DeviceConsole.Service
 {
@@ -44,6 +46,14 @@
         }
 
         /// <summary>
+        /// Runs the Begin/End pair above as one task.
+        /// </summary>
+        public Task<Result> DeviceConnectionStateChangeAsync(int deviceID, DeviceConnectionState state)
+        {
+            return Task<Result>.Factory.FromAsync(BeginDeviceConnectionStateChange, EndDeviceConnectionStateChange, deviceID, state, null);
+        }
+
+        /// <summary>
         /// The remote call fills message, not this class.
         /// </summary>
         public bool EmployeePermission(long employeeCode, TrafficType trafficType, IdentificationType identificationType, DateTime timeOfServer, int deviceID, out string message)
@@ -64,5 +74,36 @@
         {
             return base.Channel.EndEmployeePermission(out message, result);
         }
+
+        /// <summary>
+        /// The answer to a permission request together with the message that came with it.
+        /// </summary>
+        public class EmployeePermissionReply
+        {
+            public EmployeePermissionReply(bool permitted, string message)
+            {
+                Permitted = permitted;
+                Message = message;
+            }
+
+            public bool Permitted { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// A task has no out parameters, so the message is returned inside the reply.
+        /// </summary>
+        public Task<EmployeePermissionReply> EmployeePermissionAsync(long employeeCode, TrafficType trafficType, IdentificationType identificationType, DateTime timeOfServer, int deviceID)
+        {
+            return Task<EmployeePermissionReply>.Factory.FromAsync(
+                (callback, asyncState) => BeginEmployeePermission(employeeCode, trafficType, identificationType, timeOfServer, deviceID, callback, asyncState),
+                result =>
+                {
+                    string message;
+                    bool permitted = EndEmployeePermission(out message, result);
+                    return new EmployeePermissionReply(permitted, message);
+                },
+                null);
+        }
     }
 }
